Every property of the business unit contract states its POST and PUT rules twice: once in the Documentation attribute and again, word for word, in the summary comment above it. The two note texts are also typed out afresh each time. The copies already differ in order and punctuation, nothing keeps them in step, and a reader never learns what a property means. Each rule and each note text should be stated once, and the summaries should say in plain words what the property holds. The documented values and the contract itself must stay exactly as they are.

The contract describes how each property behaves on POST and PUT through a Documentation attribute, with settings such as RequiredForPost, RequiredForPut, NotesForPost and NotesForPut. Directly above each attribute sits a summary comment that lists the same settings with the same values. The attribute is the form that code can read through reflection; the comment is a hand-made transcript of it. So for one rule there are two places to maintain, a few lines apart, and only one of them is checked by the compiler.

The transcripts have already begun to wander. For CreatedDateTime the comment gives RequiredForPost first and the POST note second, while for UpdatedDateTime both notes come first and both required settings follow. One of the two short comments reads Required = true with a trailing comma, the other has none. None of this is wrong in substance today, but it shows that the comments are typed by hand and that nothing would object if one of them stopped matching its attribute.

The second repetition is in the attribute arguments. Six properties carry notes, and between them they spell out "Auto-assigned" eight times and "Non-updatable" four times. The comments repeat the same texts another twelve times. A slip in a single literal, say a missing hyphen on UpdatedBy, would compile and quietly give one property a different note from its neighbours. These are two fixed phrases with a fixed meaning, so they deserve one definition each.

There is also a cost to the reader. A summary is what an editor shows when someone hovers over a property, and here it shows attribute syntax. Hovering over Id gives the required settings and the notes but never says that it is the identifier of the business unit. The text takes up the space where a description belongs, so the duplication hides a gap as well as creating upkeep.

I keep the attribute as the only statement of the rules and let each summary describe the property. It has to be this way round: the attribute is data that tooling probably reads to produce the service documentation, whereas a comment cannot stand in for it. I could drop the summaries altogether, but that loses a useful spot for a description and could raise missing-comment warnings if the project builds XML documentation. A short sentence per property is cheap and cannot contradict the attribute, because it does not mention POST or PUT.

For the note texts I add two private constants to the class, AutoAssigned and NonUpdatable, and use them as attribute arguments. Attribute arguments must be compile-time constants, so const is needed and a static readonly field would not compile. An attribute on a member of the class can refer to the class's private constants by simple name, so there is no reason to make them public and widen the contract. Each constant gets a comment saying when the note applies, which is the one explanation that was nowhere before.

A tempting further step is a specialised attribute that bundles the whole combination of settings for auto-assigned properties. I leave that alone. It would depend on whether the Documentation attribute can be inherited from and on how its readers look it up, and both would still have to be checked. The combinations are not uniform either: Id and UpdatedDateTime set RequiredForPut to true while the other four set it to false. Constants cover the repeated texts and leave those differences in plain sight.

For the same reason I do not fold RequiredForPost = false and RequiredForPut = false into a single Required = false. They look equivalent, but whether a reader of the attribute treats them alike is decided elsewhere, and this work is not meant to alter any documented value. The required settings therefore stay as they are, including the pairing on Id of RequiredForPut = true with a note of "Non-updatable", which probably means that a PUT must name the record but cannot renumber it.

Take CreatedDateTime as an example. Under the present lines, reading its attribute gives RequiredForPost false, RequiredForPut false, a POST note of "Auto-assigned" and a PUT note of "Non-updatable". Under the new lines the compiler puts the constants' values into the same arguments, so the result is the same four values with the same characters. For UpdatedDateTime both notes are "Auto-assigned" and RequiredForPut is true, before and after.

What does differ is the summary text. For Id, an editor tooltip or a generated XML documentation file shows the four settings now, and will show "Identifier of the business unit." instead. That is intended, but anyone who reads the rules from the tooltip has to look at the attribute from now on. If some help page is built from the XML comments rather than from the attributes, it would lose the settings, so that is worth a check before release.

The data contract should not notice any of this. Property names, types and order are untouched, and private constants are not instance state, so the usual serializers ignore them. Other contracts, such as Fund and the session request, refer to this resource by the name "BusinessUnits" in their own Documentation attributes, with a foreign key table and column; none of that depends on the wording of a summary or on how a note text is supplied here.

A test that pins this down would reflect over BusinessUnit and compare the attribute values per property with literal expectations: "Auto-assigned" for the POST note on all six annotated properties, "Auto-assigned" for the PUT note on UpdatedDateTime and UpdatedBy, and "Non-updatable" for the PUT note on the other four. It should write the strings out, because the constants are private and a shared constant would hide a changed text. A check that the public members are the same as before would guard the contract's shape.

@@ -11,49 +11,50 @@
     public class BusinessUnit
     {
         /// <summary>
-        /// RequiredForPost = false,
-        /// NotesForPost = "Auto-assigned"
-        /// RequiredForPut = false,
-        /// NotesForPut = "Non-updatable"
+        /// Note for a value that the service fills in itself.
+        /// </summary>
+        private const string AutoAssigned = "Auto-assigned";
+
+        /// <summary>
+        /// Note for a value that cannot be changed once the record exists.
+        /// </summary>
+        private const string NonUpdatable = "Non-updatable";
+
+        /// <summary>
+        /// When the business unit was created.
         /// </summary>
         [Documentation(
             RequiredForPost = false,
             RequiredForPut = false,
-            NotesForPost = "Auto-assigned",
-            NotesForPut = "Non-updatable"
+            NotesForPost = AutoAssigned,
+            NotesForPut = NonUpdatable
         )]
         public DateTime? CreatedDateTime { get; set; }
 
         /// <summary>
-        /// RequiredForPost = false,
-        /// NotesForPost = "Auto-assigned"
-        /// RequiredForPut = false,
-        /// NotesForPut = "Non-updatable"
+        /// Location recorded when the business unit was created.
         /// </summary>
         [Documentation(
             RequiredForPost = false,
             RequiredForPut = false,
-            NotesForPost = "Auto-assigned",
-            NotesForPut = "Non-updatable"
+            NotesForPost = AutoAssigned,
+            NotesForPut = NonUpdatable
         )]
         public string CreateLocation { get; set; }
 
         /// <summary>
-        /// RequiredForPost = false,
-        /// NotesForPost = "Auto-assigned"
-        /// RequiredForPut = false,
-        /// NotesForPut = "Non-updatable"
+        /// Who created the business unit.
         /// </summary>
         [Documentation(
             RequiredForPost = false,
             RequiredForPut = false,
-            NotesForPost = "Auto-assigned",
-            NotesForPut = "Non-updatable"
+            NotesForPost = AutoAssigned,
+            NotesForPut = NonUpdatable
         )]
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// Required = true,
+        /// Text that describes the business unit.
         /// </summary>
         [Documentation(
             Required = true
@@ -61,21 +62,18 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// RequiredForPost = false,
-        /// NotesForPost = "Auto-assigned"
-        /// RequiredForPut = true,
-        /// NotesForPut = "Non-updatable"
+        /// Identifier of the business unit.
         /// </summary>
         [Documentation(
             RequiredForPost = false,
             RequiredForPut = true,
-            NotesForPost = "Auto-assigned",
-            NotesForPut = "Non-updatable"
+            NotesForPost = AutoAssigned,
+            NotesForPut = NonUpdatable
         )]
         public int? Id { get; set; }
 
         /// <summary>
-        /// Required = true
+        /// Whether the business unit is inactive.
         /// </summary>
         [Documentation(
             Required = true
@@ -83,30 +81,24 @@
         public bool? Inactive { get; set; }
 
         /// <summary>
-        /// NotesForPost = "Auto-assigned"
-        /// NotesForPut = "Auto-assigned"
-        /// RequiredForPost = false,
-        /// RequiredForPut = true,
+        /// When the business unit was last updated.
         /// </summary>
         [Documentation(
             RequiredForPost = false,
             RequiredForPut = true,
-            NotesForPost = "Auto-assigned",
-            NotesForPut = "Auto-assigned"
+            NotesForPost = AutoAssigned,
+            NotesForPut = AutoAssigned
         )]
         public DateTime? UpdatedDateTime { get; set; }
 
         /// <summary>
-        /// NotesForPost = "Auto-assigned"
-        /// NotesForPut = "Auto-assigned"
-        /// RequiredForPost = false,
-        /// RequiredForPut = false,
+        /// Who last updated the business unit.
         /// </summary>
         [Documentation(
             RequiredForPost = false,
             RequiredForPut = false,
-            NotesForPost = "Auto-assigned",
-            NotesForPut = "Auto-assigned"
+            NotesForPost = AutoAssigned,
+            NotesForPut = AutoAssigned
         )]
         public string UpdatedBy { get; set; }
     }
